The hourly meter journal rules written in this class are awkward to read and extend. Each one is a property holding an anonymous function behind a long delegate type, so the rule's name, inputs and result are spread over several lines. The version tag on the VrstaIn rule sits in the middle of an assignment, where it is easily missed or lost when the next version-specific rule is copied from it. Please make these seven rules plain named members with any version tag clearly on top. Codes, reported values, rule order and version filtering must stay exactly as they are.

Seven of the rules here are get-only static properties whose initial value is a lambda. To learn what such a rule takes and returns, I have to read a Func type with three arguments, then the property name on the next line, then an accessor, then the lambda's own parameter names. Only after that does the actual check begin. That is a lot of ceremony for a test that usually fits in a single condition.

The cause is simply the form chosen for the rules. Init needs delegates in a list, and a property holding a delegate provides one directly. But a static method with the same parameters and result converts to that delegate type just as well when its name appears in the list initializer. The property adds nothing that the list needs, so I can declare each rule as a method and leave the entries in Init spelled as they are.

The VrstaIn rule is where the present form does most harm. Its PelsaliaValidatorVersion attribute stands between the equals sign and the lambda's parameters, at the far end of a line that starts with the rule name. Someone copying that rule for a later version can easily drop the tag, or move it up to the property, where it would no longer belong to the method the delegate points at. A dropped tag would quietly make the rule apply to every version.

The comment in Init explains why this matters: tags are read by reflection from each delegate's Method. When the list entry is made from a named static method, Method is that very method, so an attribute placed above its declaration is found in the same way. An attribute that is accepted on a lambda must also be allowed on methods, so the tag itself needs no adjustment. I do have to reword the comment, because it tells the reader to tag the lambda.

Version filtering therefore keeps its meaning. For "1.2", the VrstaIn rule carries an equal tag and stays in the list. For "1.1", its tag does not match and it is left out, while the untagged rules remain. I know that PelsaliaXmlValidator gets its list from Init with a version string, and that call needs no change, since neither Init's signature nor its return statement is touched.

For the bodies I choose one conditional expression per rule: the condition that means the record passes, then null, then the error. Today each body is an if with an early return of null followed by a second return, which says the same thing in statements. Keeping the passing case first in all seven rules lets me carry every condition over literally, negations included, so there is no inverted comparison to get wrong.

Take the Zapst rule. With Zapst equal to 7, the present code finds 7 > 0 true and returns null; the new expression evaluates the same comparison and picks its null branch. With Zapst equal to 0, the present code skips the early return and builds an item with code StevecUrni21202ZapstEmpty carrying the name Zapst and the value 0. The new expression takes its second branch and builds the same item. The boundary stays strictly greater than zero.

The InId rule shows the negated form. A record with an empty InId and Zapst 12 makes !h.InId.IsEmpty() false, so today the method falls through to an error holding both the empty InId and 12. The conditional reaches its error branch for the same reason and passes the same two pairs to ForValueText. A record whose InId is filled yields null in both versions, whatever its other fields contain.

The obvious further step would be one shared helper that takes a code, a field name and a value and appends Zapst, since five of the rules report that pair. I decide against it. WithName is called with no arguments, so it probably picks up the name of the member it is written in. Moved into a helper, it might then report the helper's name for every rule. Keeping each call inside its own rule, under an unchanged member name, avoids that risk.

A helper would also have to settle on a parameter type for the value. The fields it would cover are checked by different extension calls and may well have different types, and ForValueText may have overloads chosen by those types. Passing each field directly, as now, leaves overload choice alone. It also matters for the tag: a delegate returned by a shared factory would have the factory's inner function as its Method, and an attribute on the rule would not be seen.

The TipKoncesionarja rule is the odd one, because it ignores the record and looks only at the context. I keep the underscore as the name of the record parameter there, and as the name of the context parameter in the other six rules, so the signature still says which input is unused. This rule goes on reporting once for every record under a bad context. Changing that would alter results, and it is not the aim here.

One thing does differ, though no rule result depends on it. Today the properties hold delegates created once with the class. With method names in the initializer, a delegate may be created whenever Init runs, depending on the language version in use. That is a handful of small objects per list, and Init already builds a fresh list on each call. The header comment claims the delegates are static and built once, so it has to be corrected; the claim about the allowed set stays.

There is a modest gain in diagnosis as well. If a check throws on an unexpected record, the stack trace will contain a method whose name is the rule's name, such as StevecUrni21203DatumEmpty. An anonymous function has no name of its own to show there. The existing remarks about each check remain useful, so I keep them word for word, placed between the condition and its two outcomes where they explain what the test decides.

Tests should pin the parts that a change of form could disturb. For "1.2" the list should contain the VrstaIn rule in last place, and for "1.1" it should be absent with the remaining order unchanged. Each of the seven rules deserves one passing and one failing record, comparing code, reported values and the name set by WithName. That last comparison matters most, as it would reveal any wrong assumption about where the name comes from.

@@ -3,8 +3,8 @@
  * and the shared ValidationContext and gives back null or a ValidationResultItem holding its error
  * code and the values it checked. Init puts nine rules in a fixed order, and
  * GetVersionedValidators keeps those with no version tag or with a tag equal to the version. Only
- * the VrstaIn rule is tagged. The delegates and the allowed set are static, built once for the
- * process.
+ * the VrstaIn rule is tagged. The rules written here are static methods, and the allowed set is
+ * static, built once for the process.
  */
 using Pelsalia.Abstractions.Enums;
 using Pelsalia.Contracts.Model;
@@ -44,88 +44,68 @@
             StevecUrni21209VrstaInEmpty,
         };
         // Tags are read by reflection from each delegate's Method, so putting the attribute on the
-        // lambda is what makes a rule version-specific.
+        // rule method is what makes a rule version-specific.
         return validationList.GetVersionedValidators(version);
     }
 
-    private static Func<DnevnikiPelsaliaStevecUrni, ValidationContext, ValidationResultItem?>
-        StevecUrni21201TipKoncesionarja { get; } = (_, c) =>
-        {
+    private static ValidationResultItem? StevecUrni21201TipKoncesionarja(DnevnikiPelsaliaStevecUrni _, ValidationContext c) =>
+        c.TipKoncesionarja.CheckIfTipKoncesionarjaOk()
             // The rule checks TipKoncesionarja held by the context. Records are ignored, and every
             // record under a context with a bad value fails.
-            if (c.TipKoncesionarja.CheckIfTipKoncesionarjaOk())
-                return null;
-            return new ValidationResultItem(ValidationErr.StevecUrni21201TipKoncesionarja)
+            ? null
+            : new ValidationResultItem(ValidationErr.StevecUrni21201TipKoncesionarja)
                 .ForValueText(nameof(c.TipKoncesionarja), c.TipKoncesionarja)
                 .WithName();
-        };
 
-    private static Func<DnevnikiPelsaliaStevecUrni, ValidationContext, ValidationResultItem?>
-        StevecUrni21202ZapstEmpty { get; } = (h, _) =>
-        {
+    private static ValidationResultItem? StevecUrni21202ZapstEmpty(DnevnikiPelsaliaStevecUrni h, ValidationContext _) =>
+        h.Zapst > 0
             // Strictly positive only: a Zapst of 0 fails and 7 passes.
-            if (h.Zapst > 0)
-                return null;
-            return new ValidationResultItem(ValidationErr.StevecUrni21202ZapstEmpty)
+            ? null
+            : new ValidationResultItem(ValidationErr.StevecUrni21202ZapstEmpty)
                 .ForValueText(nameof(h.Zapst), h.Zapst)
                 .WithName();
-        };
 
-    private static Func<DnevnikiPelsaliaStevecUrni, ValidationContext, ValidationResultItem?>
-        StevecUrni21203DatumEmpty { get; } = (h, _) =>
-        {
+    private static ValidationResultItem? StevecUrni21203DatumEmpty(DnevnikiPelsaliaStevecUrni h, ValidationContext _) =>
+        !h.Datum.CheckIfDateWrong()
             // Datum fails when CheckIfDateWrong is true, and Zapst is attached so the entry can be
             // located.
-            if (!h.Datum.CheckIfDateWrong())
-                return null;
-            return new ValidationResultItem(ValidationErr.StevecUrni21203DatumEmpty)
+            ? null
+            : new ValidationResultItem(ValidationErr.StevecUrni21203DatumEmpty)
                 .ForValueText(nameof(h.Datum), h.Datum, nameof(h.Zapst), h.Zapst)
                 .WithName();
-        };
 
-    private static Func<DnevnikiPelsaliaStevecUrni, ValidationContext, ValidationResultItem?>
-        StevecUrni21204InIdEmpty { get; } = (h, _) =>
-        {
+    private static ValidationResultItem? StevecUrni21204InIdEmpty(DnevnikiPelsaliaStevecUrni h, ValidationContext _) =>
+        !h.InId.IsEmpty()
             // An empty InId raises 21204, and the error shows the empty value beside Zapst.
-            if (!h.InId.IsEmpty())
-                return null;
-            return new ValidationResultItem(ValidationErr.StevecUrni21204InIdEmpty)
+            ? null
+            : new ValidationResultItem(ValidationErr.StevecUrni21204InIdEmpty)
                 .ForValueText(nameof(h.InId), h.InId, nameof(h.Zapst), h.Zapst)
                 .WithName();
-        };
 
-    private static Func<DnevnikiPelsaliaStevecUrni, ValidationContext, ValidationResultItem?>
-        StevecUrni21205StevecNoIdEmpty { get; } = (h, _) =>
-        {
+    private static ValidationResultItem? StevecUrni21205StevecNoIdEmpty(DnevnikiPelsaliaStevecUrni h, ValidationContext _) =>
+        !h.StevecNoId.IsEmpty()
             // Meter identifiers are checked one field per rule, so a record can collect both 21205
             // and 21206.
-            if (!h.StevecNoId.IsEmpty())
-                return null;
-            return new ValidationResultItem(ValidationErr.StevecUrni21205StevecNoIdEmpty)
+            ? null
+            : new ValidationResultItem(ValidationErr.StevecUrni21205StevecNoIdEmpty)
                 .ForValueText(nameof(h.StevecNoId), h.StevecNoId, nameof(h.Zapst), h.Zapst)
                 .WithName();
-        };
 
-    private static Func<DnevnikiPelsaliaStevecUrni, ValidationContext, ValidationResultItem?>
-        StevecUrni21206StevecIdEmpty { get; } = (h, _) =>
-        {
+    private static ValidationResultItem? StevecUrni21206StevecIdEmpty(DnevnikiPelsaliaStevecUrni h, ValidationContext _) =>
+        !h.StevecId.IsEmpty()
             // This applies the same IsEmpty test to StevecId.
-            if (!h.StevecId.IsEmpty())
-                return null;
-            return new ValidationResultItem(ValidationErr.StevecUrni21206StevecIdEmpty)
+            ? null
+            : new ValidationResultItem(ValidationErr.StevecUrni21206StevecIdEmpty)
                 .ForValueText(nameof(h.StevecId), h.StevecId, nameof(h.Zapst), h.Zapst)
                 .WithName();
-        };
 
-    private static Func<DnevnikiPelsaliaStevecUrni, ValidationContext, ValidationResultItem?>
-        StevecUrni21209VrstaInEmpty { get; } = [PelsaliaValidatorVersion("1.2")] (h, _) =>
-        {
+    [PelsaliaValidatorVersion("1.2")]
+    private static ValidationResultItem? StevecUrni21209VrstaInEmpty(DnevnikiPelsaliaStevecUrni h, ValidationContext _) =>
+        h.VrstaIn.CheckIfVrstaInOk(_stevecUrni21209VrstaInAllowed)
             // The rule passes on a true result from CheckIfVrstaInOk with the allowed set;
             // otherwise it reports VrstaIn together with Zapst.
-            if (h.VrstaIn.CheckIfVrstaInOk(_stevecUrni21209VrstaInAllowed))
-                return null;
-            return new ValidationResultItem(ValidationErr.StevecUrni21209VrstaInEmpty)
+            ? null
+            : new ValidationResultItem(ValidationErr.StevecUrni21209VrstaInEmpty)
                 .ForValueText(nameof(h.VrstaIn), h.VrstaIn, nameof(h.Zapst), h.Zapst)
                 .WithName();
-        };
 }
